The test helpers that start the game and the stand-in server fail badly when something goes wrong. If the game hangs, a test never ends, even though a two-minute limit is written into the code. If the server fails to start, the constructor returns anyway. The test then fails later with a vague connection error, and the server's error output is thrown away.

The game should be stopped once its time limit passes. Tests should be able to tell that this happened and see the exit code. A server that does not come up should fail right away and say why.

I start with the game runner. Play starts the game, begins reading stderr through the event, and then calls p.StandardOutput.ReadToEnd(). Only after that does it call p.WaitForExit(120000) and kill the process if the wait fails. ReadToEnd cannot return until the child closes its stdout, which in practice means until it exits. A game stuck in a loop or blocked on a network call keeps stdout open, so ReadToEnd never returns and the 120000 ms check is never reached. The timeout looks like a safety net, but it only fires when it no longer matters.

The fix is to start reading stdout without blocking, so the wait and the read run side by side. ReadToEndAsync gives a task that fills up while WaitForExit with the limit runs. If the limit passes, killing the process closes the pipe, the task completes with whatever was printed so far, and Play returns that text. I also considered moving stdout to OutputDataReceived the way stderr already works. That would split the output into lines and rebuild it with AppendLine, which could change the exact text that Screens splits on "--- screen". ReadToEndAsync keeps the returned string exactly as ReadToEnd gives it today.

I kill with p.Kill(true) so the whole process tree goes down. That removes any child the game may have started, which could otherwise still hold the pipe. The plain p.WaitForExit() that follows stays in place. With an async error reader attached, that overload also waits for the stderr stream to reach its end, so err is complete before it is copied into Errors.

A timeout that only shortens the hang is not enough; the test has to see it. Today the tests check the output and check that Errors has no "[Exception]". A game killed halfway would just produce short output and fail some unrelated assertion. So I record the outcome. A TimedOut flag is set from the result of the timed wait. The exit code of the last run is kept too. On a timeout, one line goes into Errors: "[Timeout] the game was stopped after 120 s" with the default limit. Existing assertions keep working, since the line does not contain "[Exception]". Anyone reading a failing test's Errors then sees why the output ends early.

The limit becomes a settable Timeout field with a default of TimeSpan.FromMinutes(2), which is the same 120000 ms as today. Some tests already build the runner with an object initializer that sets ServerUrl, and a slow test can set Timeout the same way. Normal runs are unchanged: a game that exits on its own gives TimedOut false and the same output string as before. I also update the summary on Play so it says that the time limit is enforced.

Now the server stand-in. Its constructor reads stdout lines until one contains "listening", or until ReadLine returns null. The null case is the problem. If GameServer.dll fails at start (a port taken between FreePort and the bind, a missing file, an exception in start-up), stdout closes, the loop ends quietly, and the constructor returns with a Url that nothing answers. The first Admin call then fails with an aggregate exception wrapping a connection refusal. The actual cause was on the server's stderr, which the constructor sends to Stream.Null. There is also a second, quieter hang: a server that starts but never prints "listening" leaves ReadLine blocked forever.

For the server I run the line scan in a task that returns true when it sees "listening" and false when stdout ends. I wait on that task with a fixed start limit of 30000 ms. An object initializer cannot set this limit before the constructor runs, so a private constant is the honest form. If the wait times out, or the task returns false, a small Fail helper handles it. It kills the process if it is still alive, waits for it to exit, reads the collected stderr, disposes the process and throws an InvalidOperationException. The message says which case happened and includes the exit code and the stderr text.

For example, suppose the port is already taken. Today the constructor returns, and server.Admin("/admin/user", ...) fails later with a connection error that says nothing about the port. After the fix, new ServerProcess() itself throws "The game server exited before it was listening (exit code N)." followed by the bind error the server printed. A server that hangs silently gives "did not start listening within 30 s" instead of a test that never ends.

Keeping stderr means reading it through ErrorDataReceived and BeginErrorReadLine from the start, not through CopyToAsync after the scan. This also guards against a server that writes a lot to stderr before it is ready, which could fill the pipe and block it while stdout is being scanned. The two reading styles cannot be mixed on one stream, so the CopyToAsync on StandardError goes away. The one on StandardOutput stays after a successful start, and its comment still holds. The collected text is exposed as Errors on the server too, under a lock, matching the name on the game runner, so a test can inspect it after a run. Tests that only use Url, Admin and Dispose are unaffected, and Dispose stays as it is.

The task needs System.Threading.Tasks, which I add as an import rather than writing out the namespace inline. Kill(true) and ReadToEndAsync are both in the framework this project already targets; the string overload of Split and using declarations already show it is a modern runtime.

A test should pin down a few things. First, a command file whose game never exits, run with a short Timeout, returns within roughly that time, with TimedOut true and "[Timeout]" in Errors. Second, an ordinary "wait 4\n" run still returns the same screens with TimedOut false and exit code zero. Third, constructing a ServerProcess while its port is held by another listener throws right away, and the message carries the server's own complaint.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the game the way the README does (the start, example/) in a child process, with its own
@@ -15,6 +16,12 @@
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public string ServerUrl = "http://127.0.0.1:" + FreePort();
     public string Errors { get; private set; } = "";
+    /// <summary>How long one Play may run before the game is stopped.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+    /// <summary>Whether the last Play had to stop the game because it ran past Timeout.</summary>
+    public bool TimedOut { get; private set; }
+    /// <summary>The exit code of the game in the last Play.</summary>
+    public int ExitCode { get; private set; }
 
     /// <summary>From the home page into the first level of a mode's first stage: string.Format(Open, "Line").</summary>
     public const string Open = "wait 5\nclick {0}_Button\nwait 1\nclick Content/LevelStyle_Button\nwait 1\nclick Content/LevelIndex_Button\nwait 1\n";
@@ -32,7 +39,8 @@
         File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.json"), json);
     }
 
-    /// <summary>Plays the commands; switches go before the command file (e.g. "--entry").</summary>
+    /// <summary>Plays the commands; switches go before the command file (e.g. "--entry").
+    /// A game that runs past Timeout is stopped, and what it printed until then is returned.</summary>
     public string Play(string commands, string switches = "")
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -47,11 +55,15 @@
             var err = new StringBuilder();
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
             p.BeginErrorReadLine();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) p.Kill();
+            // The output is read alongside the wait: a game that never ends keeps it open, so reading it first would never reach the timeout.
+            Task<string> reading = p.StandardOutput.ReadToEndAsync();
+            TimedOut = !p.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (TimedOut) p.Kill(true);
             p.WaitForExit();
+            ExitCode = p.ExitCode;
             lock (err) Errors += err.ToString();
-            return output;
+            if (TimedOut) Errors += "[Timeout] the game was stopped after " + Timeout.TotalSeconds + " s" + Environment.NewLine;
+            return reading.Result;
         }
         finally
         {
@@ -81,22 +93,46 @@
     }
 }
 
-/// <summary>The game server stand-in, started on a free port for one test.</summary>
+/// <summary>The game server stand-in, started on a free port for one test. A server that does not start
+/// listening fails the constructor at once, with what it wrote to its error stream.</summary>
 public sealed class ServerProcess : IDisposable
 {
     readonly Process process;
     public readonly string Url;
+    readonly StringBuilder errors = new StringBuilder();
+    const int StartMilliseconds = 30000;
+
+    /// <summary>What the server has written to its error stream so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     public ServerProcess()
     {
         int port = GamePlayer.FreePort();
         Url = "http://127.0.0.1:" + port;
         process = Process.Start(GamePlayer.Start("GameServer.dll", "--port " + port));
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+        // The error stream is kept from the start, to explain a failed start and for the tests that look at it.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        Task<bool> listening = Task.Run(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                if (line.Contains("listening")) return true;
+            return false;
+        });
+        if (!listening.Wait(StartMilliseconds)) Fail("did not start listening within " + StartMilliseconds / 1000 + " s");
+        if (!listening.Result) Fail("exited before it was listening");
         // The log of each request that follows is read and dropped, so that a full pipe never blocks the server.
         process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-        process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+    }
+
+    void Fail(string why)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
+        string text = "The game server " + why + " (exit code " + process.ExitCode + ")." + Environment.NewLine + Errors;
+        process.Dispose();
+        throw new InvalidOperationException(text);
     }
 
     /// <summary>An admin request, as the README shows them.</summary>
